Several facts about a release notes run are spelled out more than once and can drift apart. The two counter reads repeat the same request and parsing, the revision range is assembled once for the console message and again for the changes query, and the notes file's document type is named separately for reading and writing. Loading the notes is also nested more deeply than it needs to be. Please give each of these one definition and simplify the loading. Behaviour must stay exactly the same: server commands, console text, counter values, note order and file format.

The weakness here is repetition between places that have to agree. Main reads two counters with the same expression: run a command starting with "counter ", cast the result to a string array, take the first element, parse it as an integer. Only the counter name differs. The interesting part of each line, which counter is being read, sits inside a pile of brackets and a cast.

The revision range has the same trouble. Main makes fromRevision and toRevision by putting "@" before each number, then passes both to the console message, whose format string joins them with a comma. It also passes both to GetReleaseNotes, which joins them with its own comma when it builds the changes command. So the message that tells the user what is being covered and the query that actually covers it are composed separately. If one were altered, the other would carry on saying something different.

The third pair is the notes file. WriteReleaseNotes and OpenReleaseNotes each construct an XmlSerializer for a list of ReleaseNote. What one writes, the other must be able to read on the next run, yet nothing ties the two types together. That is the pair I care about most, because a mismatch would show up only one run later, as a failure to load the existing file.

For the counters I want two small methods, ReadCounter and StoreCounter, placed next to each other. Main then reads as what it means: read the named counter, read "change", and later store currentChange + 1. The addition stays in Main beside the comment about storing one past the last change, since that is a rule about the run and not about how a counter is written.

I considered one general method that runs any command and casts the reply to a string array. It would serve the counter reads and the changes query, but the code that sets the counter ignores the reply today and applies no cast to it. Pushing that call through a shared cast would add a way to fail that does not exist now. Keeping the cast inside ReadCounter and in the changes query leaves each call with exactly the conversion it already has.

For the range, ChangeRangeToRevision takes the two change numbers and returns the finished text. Main holds it in revisionRange and gives the same string to the message and to GetReleaseNotes, which then needs one parameter instead of two. The "@" prefix also appears in DateTimeToRevision, so a tiny ToRevision supplies it for both numbers and dates. The date pattern itself is unchanged, so a given DateTime still produces the same text.

A concrete case: the filter is //depot/..., the counter is 100 and the latest change is 120. At present fromRevision is "@100" and toRevision is "@120", the message reads "Updating from //depot/... - @100,@120", the query is "changes //depot/...@100,@120", and the counter is set to 121. With the new code revisionRange is "@100,@120", the message format has two placeholders instead of three and prints the identical line, the query string is identical, and StoreCounter sends the same value, 121.

The boundary in Main is not touched. With the counter at 120 and the latest change at 120, the condition changeCounter <= currentChange holds and the range is "@120,@120", as now. With the counter at 121 and the latest change still 120, the condition fails and nothing is queried or stored. The range text is now built only inside that branch, which makes no visible difference because building it merely formats two integers. The order of the two counter reads also stays: the named counter first, then "change".

GetReleaseNotes repeats a number as well. The loop starts at changes.Length - 6 and steps by 6, and those two values must match or the index lands on the wrong entry. One local constant, linesPerChange, covers both. With a reply of 12 entries the index takes the values 6 and 0 under either form, so the later group is handled first and the order in which notes are appended is preserved. With an empty reply the index starts at -6 and the body never runs. I keep the constant local because nothing outside this loop has a reason to know it.

For the serializer I prefer a method, CreateNotesSerializer, to a static field. A field looks tidier, but its initialiser would run at a moment the runtime picks, which can be before Main enters its work, and a failure to build the serializer would surface as a type initialisation error rather than as the original exception thrown where the file is read or written. A method keeps construction at the same points as today, once when loading and once when writing, and still states the document type in a single place.

OpenReleaseNotes can then lose its if and else. The missing file is the simple case, so it goes first and returns an empty list immediately; the rest of the method is the load, one level shallower. The variable declared at the top without a value disappears, because the list is now declared where it is assigned. The reader settings move over as they stand, with DTD processing prohibited and no resolver, and the reader is still closed after deserialising. I could wrap the reader in a using block, but that alters what happens when deserialising throws, and this change should not be about that.

As for what else has to follow, GetReleaseNotes is private, so its shorter parameter list concerns only this class, and the call in Main is the one that changes with it. The comment above the stored counter still describes @100,@120 and 121 correctly. Nothing in the notes file changes, since both serializers are built for the same type as before, so files written earlier load as they do now.

A test would best pin the exact text exchanged with the server. With a substitute connection returning "100" for the named counter and "120" for "change", it should expect the range query above, followed eventually by a counter command ending in " 121", and it should compare the console line character by character. The methods are private and static, so such a test probably has to go through Main, and how easily the COM object can be replaced there still has to be checked.

Two further cases are worth pinning on the file side. A missing notes file must give an empty list and not an exception, and a list written by WriteReleaseNotes must come back from OpenReleaseNotes with the same notes in the same order. A twelve-entry changes reply with two distinct numbers would hold the loop in place, showing that the later group is still added first. Together these cover every spot where two separate spellings become one, except the "@" in DateTimeToRevision, which Main never reaches.

@@ -54,24 +54,21 @@
                     return;
                 }
                 // Get the change counter 
-                int changeCounter = int.Parse(((string[])p4.run("counter " + counterName))[0]);
-                int currentChange = int.Parse(((string[])p4.run("counter change"))[0]);
-
-                string fromRevision = "@" + changeCounter.ToString();
-                string toRevision = "@" + currentChange.ToString();
+                int changeCounter = ReadCounter(p4, counterName);
+                int currentChange = ReadCounter(p4, "change");
 
                 // Only update when the counter does not run ahead of the latest change.
                 if (changeCounter <= currentChange)
                 {
                     // Open the current release notes, and update them.
                     List<ReleaseNote> releaseNotes = OpenReleaseNotes(releaseNotesFilename);
-                    Console.WriteLine("Updating from {0} - {1},{2}", perforcePath, fromRevision, toRevision);
-                    GetReleaseNotes(p4, perforcePath, fromRevision, toRevision, releaseNotes);
+                    string revisionRange = ChangeRangeToRevision(changeCounter, currentChange);
+                    Console.WriteLine("Updating from {0} - {1}", perforcePath, revisionRange);
+                    GetReleaseNotes(p4, perforcePath, revisionRange, releaseNotes);
                     WriteReleaseNotes(releaseNotesFilename, releaseNotes);
                     // The counter is stored one past the last change covered. For example, a
                     // counter of 100 and a latest change of 120 cover @100,@120 and store 121.
-                    string setCounterStr = "counter " + counterName + " " + (currentChange+1).ToString();
-                    p4.run(setCounterStr);
+                    StoreCounter(p4, counterName, currentChange + 1);
                 }
                 p4.Disconnect();
             }
@@ -91,6 +88,24 @@
 
 
 
+        /// <summary>
+        /// Reads a named counter. The value is taken from the first entry of the reply, and an
+        /// entry that is not a number throws.
+        /// </summary>
+        private static int ReadCounter(p4 p4, string counterName)
+        {
+            string[] reply = (string[])p4.run("counter " + counterName);
+            return int.Parse(reply[0]);
+        }
+
+        /// <summary>
+        /// Sets a named counter to the given value.
+        /// </summary>
+        private static void StoreCounter(p4 p4, string counterName, int value)
+        {
+            p4.run("counter " + counterName + " " + value.ToString());
+        }
+
         private static void SetupP4Environment(p4 p4)
         {
             // If this key is absent, OpenSubKey returns null, the next line throws, and the run
@@ -102,17 +117,18 @@
         }
 
         private static void GetReleaseNotes(p4 p4,
-            string perforcePath, string fromRevision,
-            string toRevision, List<ReleaseNote> releaseNotes)
-        {
+            string perforcePath, string revisionRange, List<ReleaseNote> releaseNotes)
+        {
+            // The reply is read in groups of this many entries, and the first entry of each group
+            // holds the change number.
+            const int linesPerChange = 6;
             // Extract the changes from that range
-            string[] changes = (string[])p4.run("changes " + perforcePath + fromRevision + "," + toRevision);
+            string[] changes = (string[])p4.run("changes " + perforcePath + revisionRange);
             // Run through the list, looking for changes that have descriptions that
             // match the format.
-            for (int i = changes.Length - 6; i >= 0; i -= 6)
-            {
-                string line1 = changes[i];
-                int changeNum = int.Parse(line1.Substring("change ".Length));
+            for (int i = changes.Length - linesPerChange; i >= 0; i -= linesPerChange)
+            {
+                int changeNum = int.Parse(changes[i].Substring("change ".Length));
                 ReleaseNote note = ChangeListToReleaseNote(p4,changeNum);
                 if (note != null)
                 {
@@ -162,13 +178,38 @@
         /// </summary>
         private static string DateTimeToRevision(DateTime datetime)
         {
-            return "@" + datetime.ToString("yyyy/MM/dd:HH:mm:ss");
+            return ToRevision(datetime.ToString("yyyy/MM/dd:HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Builds the revision range from one change number to another, both included.
+        /// </summary>
+        private static string ChangeRangeToRevision(int firstChange, int lastChange)
+        {
+            return ToRevision(firstChange.ToString()) + "," + ToRevision(lastChange.ToString());
+        }
+
+        /// <summary>
+        /// Marks a change number or a date as a revision specifier.
+        /// </summary>
+        private static string ToRevision(string position)
+        {
+            return "@" + position;
+        }
+
+        /// <summary>
+        /// Creates the serializer used both to read and to write the release notes file, so that
+        /// the two always agree on the type of the document.
+        /// </summary>
+        private static XmlSerializer CreateNotesSerializer()
+        {
+            return new XmlSerializer(typeof(List<ReleaseNote>));
         }
 
         private static void WriteReleaseNotes(string releaseNotesFilename, List<ReleaseNote> releaseNotes)
         {
             // Existing and new notes are serialized together as one document.
-            XmlSerializer serialize = new XmlSerializer(typeof(List<ReleaseNote>));
+            XmlSerializer serialize = CreateNotesSerializer();
             // The document is written to a temporary file first, and the old file is replaced
             // only once the whole document has been written.
             string tempFilename = releaseNotesFilename + ".tmp";
@@ -187,23 +228,20 @@
 
         private static List<ReleaseNote> OpenReleaseNotes(string releaseNotesFilename)
         {
-            List<ReleaseNote> releaseNotes;
             // When the file is missing, the run starts from an empty list, so the first run
             // creates the file.
-            if (File.Exists(releaseNotesFilename))
-            {
-                XmlSerializer deserialize = new XmlSerializer(typeof(List<ReleaseNote>));
-                StreamReader reader = File.OpenText(releaseNotesFilename);
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-                releaseNotes = (List<ReleaseNote>)deserialize.Deserialize(XmlReader.Create(reader, readerSettings));
-                reader.Close();
-            }
-            else
-            {
-                releaseNotes = new List<ReleaseNote>();
-            }
+            if (!File.Exists(releaseNotesFilename))
+            {
+                return new List<ReleaseNote>();
+            }
+
+            XmlSerializer deserialize = CreateNotesSerializer();
+            StreamReader reader = File.OpenText(releaseNotesFilename);
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            List<ReleaseNote> releaseNotes = (List<ReleaseNote>)deserialize.Deserialize(XmlReader.Create(reader, readerSettings));
+            reader.Close();
             return releaseNotes;
         }
 
